The numeric SqlSet methods on the three row entities accept only one exact boxed type. If the database layer delivers the same number in another width, such as an Int64 for Status or an Int32 for UUID, loading fails with InvalidCastException although the value fits the field. Loading should depend on the number, not its box. Whole-number fields should take any integer type, or a decimal without a fraction; Double fields should take any numeric type. Out-of-range integers should raise OverflowException. Fractions for whole-number fields, text, null and DBNull must still be refused.

I start from what the numeric SqlSet methods do. Each takes an object and applies a direct cast such as (Int64)value, (Double)value or (Int32)value. On an object that cast is an unboxing, not a conversion, so it succeeds only when the box holds that very type. The comment in SqlSetStatus says so plainly: a boxed Int64 or Int16 throws instead of being converted. The field could hold the number, but the method never gets as far as looking at it.

The width of the box is not something the entity controls. A database provider picks it from the declared column type, or for a computed expression from its own rules. A column declared with a narrower integer type, or a sum returned as a decimal, is enough to break a load. The program has its own SQLite data layer that builds on JW_NegativeWord, and the raw values probably come from a data reader there, though I still have to check that call path.

Two inputs make the problem concrete. SqlSetStatus given a boxed Int64 of 1 throws InvalidCastException today, and with the conversion in place _Status becomes 1. SqlSetCost given a boxed decimal of 12.5 also throws today, and afterwards _Cost is 12.5. In both cases the number is perfectly good for the field, and only the box is wrong.

SqlSetDeviceType is the oddest of the group, because it unboxes as Int16 before casting to EDeviceType. A boxed Int32 of 2 fails there, while a boxed Int16 of 2 works. I keep the two steps, since SqlSetDeviceType is meant to go through Int16, and replace only the first of them. A value without a named enum member is still stored silently, as the existing comment describes; judging which devices are valid is a different question.

The tempting short answer is to swap every cast for Convert.ToInt64 or Convert.ToDouble. I reject that because those calls are too generous. Handed a null object they return 0, so a missing UUID would quietly become row zero. They parse strings, and Convert.ToInt64 rounds a Double of 2.5 to 2. Each of those turns a loud failure into wrong data, which is worse than the problem I am solving.

So I decide by type code first. A small internal class, SqlRawNumber, switches on Convert.GetTypeCode(value) and converts only the kinds I name. Everything else falls to the same cast the methods use now. That default branch is deliberate: text and DBNull keep throwing InvalidCastException, and a null reference keeps throwing NullReferenceException, because the runtime operation is the same one as before.

For whole-number fields I accept all eight integer types. A decimal is accepted too, but only when it equals its own truncation, because some databases return sums and wide numeric columns that way. A decimal of 7 becomes 7, while 7.5 is refused with InvalidCastException. Silently dropping the half would hide a mismatch between the column and the field, and nobody would notice it in a click count.

I leave Single and Double out of the whole-number path, even when the value happens to be whole. A floating value arriving for an identifier or a count suggests that the wrong column or expression is being read, and large identifiers may already have lost digits by then. Such a box throws InvalidCastException today and continues to do so, which makes this a restriction I keep rather than one I invent.

Narrowing needs its own care. Status is an Int32 and the device type passes through Int16, so both go through the Int64 conversion and then a checked cast. An Int64 of 70000 given to SqlSetDeviceType raises OverflowException; an unchecked cast would wrap it to 4464 and store a meaningless device. Today that same input throws InvalidCastException, so the exception type differs for a value that does not fit, and the new one describes the trouble better. A UInt64 above the Int64 range also overflows, inside Convert.

The Double fields are more relaxed, because every numeric type has a sensible Double reading. An integer zero for Cost or AvgPosition is a likely case, and it should simply become 0.0. A Single is widened exactly, so 0.1f arrives as roughly 0.10000000149, which is what the Single really held. Very large integers and long decimals can lose their last digits, and I accept that since the fields are Double anyway.

Callers keep what they have. The SqlSet methods stay public and virtual with the same signatures, so MKeywordRpt, MLogRpt and MNegativeWord, which derive from these classes, still compile and can override as before. A box of the exact type the field uses gives the same stored value. The methods still write the backing field directly, so filling a row raises no PropertyChanged event, and I do not want conversion to alter that.

One shared class is better than repeating the switch. The same rules serve a UUID, an ID, a Status and a Cost, and three entities would otherwise carry private copies that could drift apart. I keep it internal because it is plumbing for these entities, not something the rest of the program should call. It sits in its own namespace block ahead of the entities, in the same Editor.Domain.EditorDB namespace.

Several comments become false and have to follow the behaviour. The file header says the methods unbox, the notes on Cost, Status, UUID and the device type all state the exact-box rule, and the note on ID lists a boxed Int32 among the failures. That last one also claims that null throws InvalidCastException, which is mistaken for unboxing to a value type: it is NullReferenceException. I put that right while I restate the rule.

A test should pin both sides of the line. On the accepting side, I would give SqlSetUUID an Int32 and a whole decimal, SqlSetStatus an Int64, SqlSetDeviceType an Int32 of 2, and SqlSetCost a decimal, a Single and an integer. On the refusing side, I want a fractional decimal, a Double, a string, null and DBNull into SqlSetUUID, plus an out-of-range Int64 into SqlSetStatus. A last check subscribes to PropertyChanged and confirms that no SqlSet call raises it.

@@ -2,7 +2,8 @@
  * Defines three row entities for the tables named by their TableName fields: jw_keywordrpt,
  * jw_logrpt and jw_negativeword. Each public property raises PropertyChanged on every assignment,
  * and Copy goes through those setters, so listeners are told about each copied field. The SqlSet
- * methods unbox a raw object straight into the backing field without notifying, while the SqlGet
+ * methods write a raw object straight into the backing field without notifying, and numbers first
+ * pass through SqlRawNumber, which accepts any box whose value suits the field. The SqlGet
  * methods read back through the virtual properties. The static TableName and Primarykey fields
  * carry table metadata that is shared by all instances, and the constructors seed default values.
  */
@@ -11,6 +12,82 @@
 using System.ComponentModel;
 using log4net;
 using Editor.Domain.CommEnum;
+
+namespace Editor.Domain.EditorDB
+{
+    /// <summary>
+    /// Brings a raw boxed number to the type of an entity field, whatever width the database layer
+    /// chose for the box. Only numbers are converted: text, DBNull and null fail exactly as a
+    /// direct cast does, so a missing value never turns into zero.
+    /// </summary>
+    internal static class SqlRawNumber
+    {
+        /// <summary>
+        /// Accepts every integer type, and a decimal without a fraction. A value outside the Int64
+        /// range throws OverflowException.
+        /// </summary>
+        public static Int64 ToInt64(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToInt64(value);
+                case TypeCode.Decimal:
+                    Decimal lNumber = (Decimal)value;
+                    // Rounding would hide a mismatch between the column and the field.
+                    if (lNumber != Decimal.Truncate(lNumber))
+                        throw new InvalidCastException("A number with a fraction cannot fill a whole-number field.");
+                    return (Int64)lNumber;
+                default:
+                    return (Int64)value;
+            }
+        }
+
+        public static Int32 ToInt32(object value)
+        {
+            return checked((Int32)ToInt64(value));
+        }
+
+        public static Int16 ToInt16(object value)
+        {
+            return checked((Int16)ToInt64(value));
+        }
+
+        /// <summary>
+        /// Accepts every numeric type. Very large integers and long decimals are rounded to the
+        /// nearest Double.
+        /// </summary>
+        public static Double ToDouble(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value);
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToDouble(value);
+                default:
+                    return (Double)value;
+            }
+        }
+    }
+
+}
 
 
 namespace Editor.Domain.EditorDB
@@ -251,41 +328,42 @@
         public virtual void SqlSetID(object value)
         {
             // The backing field is written directly, so filling an object from raw values raises
-            // no events. This is an unboxing cast: the object must be a boxed Int64. A boxed
-            // Int32, a decimal, null or DBNull throws InvalidCastException.
-            _ID = (Int64)value;
+            // no events. Any boxed integer, or a decimal without a fraction, is accepted. A boxed
+            // Double, text or DBNull throws InvalidCastException, and null throws
+            // NullReferenceException.
+            _ID = SqlRawNumber.ToInt64(value);
         }
         
         public virtual void SqlSetClick(object value)
         {
-            _Click = (Int64)value;
+            _Click = SqlRawNumber.ToInt64(value);
         }
         
         public virtual void SqlSetCost(object value)
         {
-            // The value must be exactly a boxed Double. A boxed Single or decimal is not converted
-            // and throws.
-            _Cost = (Double)value;
+            // Any boxed number is accepted and widened to Double. Text, DBNull and null still
+            // throw.
+            _Cost = SqlRawNumber.ToDouble(value);
         }
         
         public virtual void SqlSetImpression(object value)
         {
-            _Impression = (Int64)value;
+            _Impression = SqlRawNumber.ToInt64(value);
         }
         
         public virtual void SqlSetCpc(object value)
         {
-            _Cpc = (Double)value;
+            _Cpc = SqlRawNumber.ToDouble(value);
         }
         
         public virtual void SqlSetCtr(object value)
         {
-            _Ctr = (Double)value;
+            _Ctr = SqlRawNumber.ToDouble(value);
         }
         
         public virtual void SqlSetCpm(object value)
         {
-            _Cpm = (Double)value;
+            _Cpm = SqlRawNumber.ToDouble(value);
         }
         
         public virtual void SqlSetReportDate(object value)
@@ -296,21 +374,21 @@
         
         public virtual void SqlSetDeviceType(object value)
         {
-            // This is a two-step conversion. The value is first unboxed as Int16 and then turned
-            // into the enum. For example, a boxed Int16 of 2 becomes the EDeviceType whose
-            // underlying value is 2. A boxed Int32 throws, and an Int16 with no named enum member
-            // is stored without error.
-            _DeviceType = (EDeviceType)(Int16)value;
+            // This is a two-step conversion. The value is first brought to Int16 and then turned
+            // into the enum. For example, a boxed Int16 or Int32 of 2 becomes the EDeviceType whose
+            // underlying value is 2. A number outside the Int16 range throws OverflowException, and
+            // one with no named enum member is stored without error.
+            _DeviceType = (EDeviceType)SqlRawNumber.ToInt16(value);
         }
         
         public virtual void SqlSetAvgPosition(object value)
         {
-            _AvgPosition = (Double)value;
+            _AvgPosition = SqlRawNumber.ToDouble(value);
         }
         
         public virtual void SqlSetMobileAvgPosition(object value)
         {
-            _MobileAvgPosition = (Double)value;
+            _MobileAvgPosition = SqlRawNumber.ToDouble(value);
         }
         
         public virtual void SqlSetLastUpdateTime(object value)
@@ -488,9 +566,9 @@
         
         public virtual void SqlSetStatus(object value)
         {
-            // The value must be a boxed Int32. A boxed Int64 or Int16 throws InvalidCastException
-            // instead of being converted.
-            _Status = (Int32)value;
+            // Any boxed integer, or a decimal without a fraction, is accepted. A number outside the
+            // Int32 range throws OverflowException instead of being cut off.
+            _Status = SqlRawNumber.ToInt32(value);
         }
 
         #endregion
@@ -597,8 +675,8 @@
         
         public virtual void SqlSetUUID(object value)
         {
-            // The value must be a boxed Int64, the same rule as the keyword report's ID.
-            _UUID = (Int64)value;
+            // Any whole number that fits Int64 is accepted, the same rule as the keyword report's ID.
+            _UUID = SqlRawNumber.ToInt64(value);
         }
         
         public virtual void SqlSetWord(object value)
